SetAuthorizationHeader expects bare credentials. A value that already starts with the configured authorization schema, as a token often does when passed on whole, goes out with the schema twice, which an API will likely reject. Accept values with or without that leading schema, and document it.

SetAuthorizationHeader always builds the header from two parts: AuthSchema from the configuration and the value exactly as it is handed in. The value is only checked for being non-empty, so nothing notices when it already begins with the schema. With AuthSchema set to "Bearer" and a value of "Bearer abc123", the default header today becomes "Bearer Bearer abc123". The parameter documentation calls it the value to be set in the authorization header, which invites exactly that complete form.

I want the method to take both forms and send the schema once. Asking every caller to strip the prefix would spread knowledge of the configured schema, while this method already reads it. Parsing the value as a full header and using whatever schema it carries is the other route, but then the value could override the configured schema, and the summary says the schema comes from the application configuration. So I only drop a prefix that equals the configured schema followed by a space, and the header still gets its schema from the configuration.

The comparison ignores case, because authorization schema names are case-insensitive: "bearer abc123" also ends up as "Bearer abc123". Requiring the space matters, since a token such as "Bearerabc" merely starts with the same letters and has to pass through whole. A value with another schema in front, say "Basic xyz", is treated as it is now. If only the schema and blanks are given, nothing is left after trimming, so the existing emptiness check sends it down the clearing branch; today "Bearer " counts as non-empty and sets a header. A null value or an unset AuthSchema skips the new step and reaches the same condition as before.

A test should pin down that "abc123" and "Bearer abc123" give the same Authorization header under a "Bearer" configuration, that the lower-case prefix does too, that "Bearerabc" stays intact, and that "Bearer " clears the header. The parameter documentation needs to state that both forms are accepted, so callers can rely on it.

@@ -40,15 +40,26 @@
         ///		authorization header will be reset.
         /// </summary>
         /// <param name="value">
-        ///		The value to be set in the authorization header.
+        ///		The value to be set in the authorization header. It can be given with or without
+        ///		the configured authorization schema in front; the schema is sent only once.
         /// </param>
         public void SetAuthorizationHeader(string value)
         {
+            string schema = mConfigurationService.Configuration.APIs.AuthSchema;
+
+            // The schema is added to the header below, so a value that already starts with it is
+            // reduced to the credentials. Schema names are case-insensitive.
+            if (!String.IsNullOrEmpty(schema) && !String.IsNullOrEmpty(value)
+                && value.StartsWith(schema + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(schema.Length).TrimStart();
+            }
+
             // Both a configured schema and a non-empty value are needed; otherwise any existing
             // default header is cleared.
-            if (!String.IsNullOrEmpty(mConfigurationService.Configuration.APIs.AuthSchema) && !String.IsNullOrEmpty(value))
+            if (!String.IsNullOrEmpty(schema) && !String.IsNullOrEmpty(value))
             {
-                this.APIClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(mConfigurationService.Configuration.APIs.AuthSchema, value);
+                this.APIClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(schema, value);
             }
             else
             {
